The data-layer tests pass too easily. The print report test stores a single report, so a change or delete that hits every report would go unnoticed. The paging test inserts its suppliers already in the wanted order and only uses a page size that divides the rows evenly. The only sum checked is over no rows, and the database update is only run once on a new database. Make these tests tell right behaviour from near misses, including a second database update that must keep tables and stored reports. Keep every present check.

The print report test stores exactly one report, p1, and then asks for a single result before the update, a single result after it, and nothing after the delete. With only one row in the table, a correct statement and one that has lost its condition look the same. An Update that marks every report as 已打印 still satisfies the second check, and a Delete that empties the table satisfies the last one. The cause is the fixture, which holds only the row each answer wants.

So I want neighbours in that table. A second report, p2, falls on the same day as p1, while p3 is dated 2024-04-01 and p4 2024-06-01, on either side of the range 2024-05-01 to 2024-05-02. I keep them a month away deliberately. Whether the end day itself is included is a question the present test does not settle, and I do not want to pin a boundary by guessing.

Take the update keyed by p1. Today the list holds one report whose state becomes 已打印, and a careless update gives precisely the same list. With the neighbours in place the expected list is p1 已打印 followed by p2 未打印, and an update without its condition yields 已打印 twice, which fails. The date range starts to matter as well: if it were ignored, the very first read would return four reports where two are expected.

The delete needs the same care. After p1 goes, the narrow range must still give p2, and a wider range from 2024-03-01 to 2024-07-01 must give p2, p3 and p4, all 未打印. That wider read also shows that the earlier update did not quietly touch reports outside the narrow range. Deleting p2 afterwards leaves the narrow range empty, so the original check for an empty list survives, and so does the check on Success.

The cast of Data to a list and the clone of the range are already written out three times in this test, and the new cases would repeat them more often. I move them into one private helper that returns each report as its id and state, sorted by id. Comparing whole arrays says more than Assert.Single did, because it fixes the count, the identity and the state together. Sorting inside the helper matters, since the test has no business depending on the order GetList happens to return. The clone stays, so each call still starts from an untouched range, and the comment about it moves along.

In the paging test the loop runs from 1 to 5 and inserts bm 01 to 05 in that order. Insertion order and the order by bm therefore coincide, and a query that drops OrderBy would most likely still return g3 and g4 for PageIndex 1 with PageSize 2. Running the loop from 5 down to 1 separates the two. If the rows came back as inserted, the undeleted ones would be g4, g3, g2, g1 and the second pair would be g2 and g1, which the existing assertion rejects. That assertion needs no change at all.

The page count has a similar blind spot. Four undeleted rows at two per page make 2 pages whether the division rounds up or simply truncates. At three per page, truncation gives 1 and rounding up gives 2, so I add that size. PageIndex 0 must then give g1, g2 and g3 with a DataCount of 4 and a PageCount of 2, and PageIndex 1 must give g4 alone. This covers the zero-based start directly and also a last page that is only partly filled. I leave a page beyond the end out, because nothing here says what it should return.

For sums, the only present case is mc 丁, which no supplier carries, and the expected value is 0. An implementation that always answers 0 passes. I set flag_delete to 1 on g2, add g4 with the same mc 乙 and the same flag, and add g5 with mc 戊 and the flag set too. The sum for 乙 must then be 2, whereas a sum that ignores its condition gives 3 and a constant gives 0. Nothing is named 丁, so the zero case keeps its meaning.

I considered putting the flag on g1 or g3 instead, but those two are the ones the list condition selects, and the supplier BLL may well treat deleted rows differently. Keeping them unflagged leaves the list check resting on what it rests on today. The value 1 is also one the paging test already stores in flag_delete, so no new kind of data enters the picture.

The database update is run only against a database that has just been made, where ts_project_receive must end with 16 rows and two columns must exist. The update is probably also run on databases that already hold its work, and there the likely mistakes are different: seeding the 16 rows a second time, failing on a column that is already present, or recreating a table and losing its contents. None of these can show in a single run.

I give that its own test rather than extending the present one, so a failure says at once whether the first or the repeated run is at fault. It updates, stores one report, records the sorted table names, updates again, and then expects the same names, 16 rows rather than 32, both columns, and the stored report still readable as p1 未打印. That the update tolerates repetition is my inference and must be confirmed by running the test; should it fail, that points at a weakness in the update, not a reason to soften the check.

Everything stays within the test class, and no production behaviour changes. The summary at the top of the file speaks of one page, simple sums and only a new database, so I bring it in line with the wider coverage. The new code uses the same BLL and DAL calls as the existing tests, plus ordinary LINQ and StringComparer from the standard library, and the generic list keeps its fully qualified name, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the data layer against the program's own database file, with each test starting without
  * that file. Each test resolves its DAL and BLL objects through AutoFac, inserts rows, and checks
- * what comes back: a print report's life through the BLL, one page of a paged query, simple
- * conditions and sums, and the tables that DbUpdate adds to a new database.
+ * what comes back: a print report's life through the BLL beside reports that must stay as they
+ * are, full and partly filled pages of a paged query, simple conditions and sums, the tables that
+ * DbUpdate adds to a new database, and what a second DbUpdate must leave alone.
  */
 using System;
 using System.Collections;
@@ -40,29 +41,36 @@
             var bll = AutoFac.Resolve<IPrintReportBLL>();
             // The table is created here because this test does not run DbUpdate.
             dal.Execute("create table if not exists tb_print_report (id varchar (40) not null, id_template varchar (40), content_template varchar (8000), rq_create varchar (40), flag_state int, flag_delete int, primary key (id));");
+            // p1 and p2 lie inside the range below, p3 a month before it and p4 a month after it.
             dal.Insert(new PrintReport { id = "p1", id_template = "t1", content_template = "{}", rq_create = "2024-05-01 10:00:00" });
-            // The range covers the report's rq_create day, and every GetList call below gets its
-            // own clone, so each call starts from this same range.
+            dal.Insert(new PrintReport { id = "p2", id_template = "t1", content_template = "{}", rq_create = "2024-05-01 11:00:00" });
+            dal.Insert(new PrintReport { id = "p3", id_template = "t1", content_template = "{}", rq_create = "2024-04-01 10:00:00" });
+            dal.Insert(new PrintReport { id = "p4", id_template = "t1", content_template = "{}", rq_create = "2024-06-01 10:00:00" });
             var range = new Hashtable { { "rq_b", "2024-05-01" }, { "rq_e", "2024-05-02" }, { "state", "" } };
 
-            var read = (System.Collections.Generic.List<PrintReport>)bll.GetList((Hashtable)range.Clone()).Data;
-            Assert.Equal("未打印", Assert.Single(read).state);
+            Assert.Equal(new[] { "p1 未打印", "p2 未打印" }, Reports(bll, range));
 
-            // An Update keyed by id_print turns the report's state from 未打印 into 已打印.
+            // An Update keyed by id_print turns p1's state from 未打印 into 已打印 and leaves p2's alone.
             bll.Update(new Hashtable { { "id_print", "p1" } });
-            read = (System.Collections.Generic.List<PrintReport>)bll.GetList((Hashtable)range.Clone()).Data;
-            Assert.Equal("已打印", Assert.Single(read).state);
+            Assert.Equal(new[] { "p1 已打印", "p2 未打印" }, Reports(bll, range));
 
+            // A Delete takes only the report it names; the wide range shows all that are left.
             Assert.True(bll.Delete(new Hashtable { { "id", "p1" } }).Success);
-            Assert.Empty((System.Collections.Generic.List<PrintReport>)bll.GetList((Hashtable)range.Clone()).Data);
+            Assert.Equal(new[] { "p2 未打印" }, Reports(bll, range));
+            var wide = new Hashtable { { "rq_b", "2024-03-01" }, { "rq_e", "2024-07-01" }, { "state", "" } };
+            Assert.Equal(new[] { "p2 未打印", "p3 未打印", "p4 未打印" }, Reports(bll, wide));
+
+            Assert.True(bll.Delete(new Hashtable { { "id", "p2" } }).Success);
+            Assert.Empty(Reports(bll, range));
         }
 
         [Fact]
         public void PageListTakesOnePageAndCountsAll()
         {
             var dal = AutoFac.Resolve<IBaseDAL>();
-            // Five suppliers are inserted with bm 01 to 05, and g5 is marked deleted.
-            for (int i = 1; i <= 5; i++)
+            // Five suppliers are inserted with bm 05 down to 01, so the order of insertion is not
+            // the order by bm, and g5 is marked deleted.
+            for (int i = 5; i >= 1; i--)
                 dal.Insert(new Tb_Gys { id = "g" + i, bm = "0" + i, mc = "供应商" + i, flag_delete = i == 5 ? 1 : 0 });
 
             // Four rows are undeleted; ordered by bm, PageIndex 1 with PageSize 2 gives the second
@@ -72,6 +80,14 @@
             Assert.Equal(4, page.DataCount);
             Assert.Equal(2, page.PageCount);
             Assert.Equal(new[] { "g3", "g4" }, page.Data.Select(g => g.id));
+
+            // With PageSize 3 the 4 rows still make 2 pages, and the last one holds a single row.
+            page = dal.PageList<Tb_Gys>(new PageParameters { PageIndex = 0, PageSize = 3, OrderBy = "bm" }, new Hashtable { { "flag_delete", 0 } });
+            Assert.Equal(4, page.DataCount);
+            Assert.Equal(2, page.PageCount);
+            Assert.Equal(new[] { "g1", "g2", "g3" }, page.Data.Select(g => g.id));
+            page = dal.PageList<Tb_Gys>(new PageParameters { PageIndex = 1, PageSize = 3, OrderBy = "bm" }, new Hashtable { { "flag_delete", 0 } });
+            Assert.Equal(new[] { "g4" }, page.Data.Select(g => g.id));
         }
 
         [Fact]
@@ -80,8 +96,10 @@
             var dal = AutoFac.Resolve<IBaseDAL>();
             dal.Insert(new Ts_Parm { id = "1", parmcode = "digit_price", parmvalue = "3" });
             dal.Insert(new Tb_Gys { id = "g1", mc = "甲" });
-            dal.Insert(new Tb_Gys { id = "g2", mc = "乙" });
+            dal.Insert(new Tb_Gys { id = "g2", mc = "乙", flag_delete = 1 });
             dal.Insert(new Tb_Gys { id = "g3", mc = "丙" });
+            dal.Insert(new Tb_Gys { id = "g4", mc = "乙", flag_delete = 1 });
+            dal.Insert(new Tb_Gys { id = "g5", mc = "戊", flag_delete = 1 });
 
             Assert.Equal(3, AutoFac.Resolve<ITs_ParmBLL>().GetDigitValue("digit_price"));
             // A parmcode with no row gives 2.
@@ -90,6 +108,8 @@
             Assert.Equal(new[] { "甲", "丙" }, list.OrderBy(g => g.id).Select(g => g.mc));
             // A sum over no matching rows comes back as 0.
             Assert.Equal(0L, dal.GetConnection().Sum<Tb_Gys, long>("flag_delete", "mc = @mc", new { mc = "丁" }));
+            // g2 and g4 are summed; g5 holds a 1 too, but under another mc.
+            Assert.Equal(2L, dal.GetConnection().Sum<Tb_Gys, long>("flag_delete", "mc = @mc", new { mc = "乙" }));
         }
 
         [Fact]
@@ -107,5 +127,35 @@
             Assert.True(dal.GetColumnExist("tb_shopsp", "id_pp"));
             Assert.True(dal.GetColumnExist("tb_esl_template", "flag_industry"));
         }
+
+        [Fact]
+        public void DbUpdateRunAgainKeepsTablesAndRows()
+        {
+            var dal = AutoFac.Resolve<IBaseDAL>();
+            string[] Tables() => dal.GetSchema().Rows.Cast<System.Data.DataRow>().Select(r => r[2].ToString()).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            AutoFac.Resolve<IDbUpdateBLL>().Update();
+            dal.Insert(new PrintReport { id = "p1", id_template = "t1", content_template = "{}", rq_create = "2024-05-01 10:00:00" });
+            var before = Tables();
+
+            AutoFac.Resolve<IDbUpdateBLL>().Update();
+
+            Assert.Equal(before, Tables());
+            // The 16 rows of ts_project_receive are not added a second time.
+            Assert.Equal(16L, dal.Get("select count(1) from ts_project_receive"));
+            Assert.True(dal.GetColumnExist("tb_shopsp", "id_pp"));
+            Assert.True(dal.GetColumnExist("tb_esl_template", "flag_industry"));
+            var range = new Hashtable { { "rq_b", "2024-05-01" }, { "rq_e", "2024-05-02" }, { "state", "" } };
+            Assert.Equal(new[] { "p1 未打印" }, Reports(AutoFac.Resolve<IPrintReportBLL>(), range));
+        }
+
+        /// <summary>
+        /// The reports that GetList finds in the range, each as its id and state, ordered by id.
+        /// </summary>
+        private static string[] Reports(IPrintReportBLL bll, Hashtable range)
+        {
+            // GetList gets its own clone, so the caller's range stays the same for the next call.
+            var read = (System.Collections.Generic.List<PrintReport>)bll.GetList((Hashtable)range.Clone()).Data;
+            return read.OrderBy(r => r.id, StringComparer.Ordinal).Select(r => r.id + " " + r.state).ToArray();
+        }
     }
 }
